A range can only be asked about single values: whether a value lies inside it, and what the nearest value inside it is. There is no way to ask the same about another range, so callers must compare the ends by hand, which is easy to get wrong when one range covers the other entirely.

Please let a range tell whether another range lies fully inside it and whether the two overlap, with the same choice about counting the ends as for values. It should also fit another range into its own bounds. Existing results must not change.

Both questions a range can answer here take a single value. IsInside compares v with min and max, strictly or not depending on includeMinMax, and AdjustValueInside returns the value itself or the nearest end. Nothing accepts a second range, although a second range is the most natural thing to hold up against a first one.

The workaround looks simple and has a trap in it. Someone who wants to know whether two ranges overlap will probably ask IsInside for each end of the other range and join the answers with an or. Take [1, 5] and [0, 9]. IsInside(0) fails because 0 is below 1, and IsInside(9) fails because 9 is above 5, so the answer is no overlap, even though the second range covers the first completely. The right test compares opposite ends: 5 is not below 0 and 1 is not above 9, so they overlap. That comparison belongs in the struct, written once.

I want three operations, because they mirror what exists for values. IsRangeInside answers whether a whole range fits, Overlaps answers whether any part is shared, and AdjustRangeInside does for a range what AdjustValueInside does for a value. Containment and adjustment can be built from the value methods, so the meaning of an end stays in one place. Only the overlap test needs comparisons of its own.

For containment it is enough to check both ends of the other range with IsInside, since everything between them then lies inside as well. This depends on the other range having its ends in order, which the constructor provides by raising a max that is below min. On [1, 5], the range [2, 4] passes in both modes. The range [1, 4] passes by default and fails with includeMinMax false, because 1 is not strictly above 1. That is what the flag already means for a value, so I keep its name and its default of true.

For overlap the flag decides what happens when ranges merely touch. With [1, 5] and [5, 8], the default gives true because 5 >= 5 and 1 <= 8. With false the first comparison becomes 5 > 5 and the result is false. This is useful for ranges laid end to end, where a shared boundary should not count as a collision. The test is symmetric: swapping the two ranges only swaps the two comparisons, so it does not matter which one is asked.

Ranges of zero width deserve a thought. The constructor can produce them, as (5, 2) becomes [5, 5]. With the ends excluded, [3, 3] against [1, 5] still overlaps, since 5 > 3 and 1 < 3, which suits a point strictly within a range. [5, 5] against [1, 5] does not, as it only touches the end. I think both are the answers a caller would expect, and neither needs a special branch.

Adjusting a range means passing each of its ends through AdjustValueInside and building a new range from the results. On [1, 5], the range [3, 8] becomes [3, 5] and [2, 4] stays [2, 4]. Moving both ends this way cannot reverse their order, so the constructor has nothing to correct. The range passed in is not modified, because the result is a new struct.

A range that lies wholly outside is the one debatable case. [7, 9] against [1, 5] has no common part, and the adjusted result is [5, 5]. I considered returning a nullable result, or a flag for an empty intersection, but AdjustValueInside already answers 7 with 5, and the range version should follow the same rule. The result alone cannot distinguish [7, 9] from [5, 9], which also gives [5, 5], so the documentation should say that the range collapses onto the nearest end and point to Overlaps for anyone who needs to know.

I also considered adding the containment check as another IsInside overload. A separate name is safer: the existing method keeps its single signature, so a call that passes a bare default literal or hands the method over as a delegate resolves just as it does now. It also reads more clearly beside AdjustRangeInside. The fields and their serialization attributes need no change, since all three operations are computed from min and max, and nothing new is stored.

The comments have to keep up. The struct summary should mention other ranges, and the summaries of the two value methods should lead a reader to their range counterparts. The constructor comment already states that Min never exceeds Max; it is worth adding that the operations on other ranges rely on that order, so that nobody relaxes the correction later without noticing what depends on it.

A test should pin down the covering case, [1, 5] against [0, 9], in both directions: Overlaps is true each way, while IsRangeInside is true only when [0, 9] is the one asked. It should also cover touching ends with the flag on and off, a range held against itself, which is inside by default and not with the ends excluded, and the three adjustments giving [3, 5], [2, 4] and [5, 5]. A few value checks through IsInside would confirm that its results are as before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A range of comparable values.
+	/// Single values and other ranges can be checked against it or adjusted to fit inside it.
 	/// </summary>
 	[WELRANIASerializable]
 	public struct WELRANIARange<T>
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// Returns true if given value is between <see cref="Min"/> and <see cref="Max"/> of this range.
+		/// Use <see cref="IsRangeInside"/> to check a whole range.
 		/// </summary>
 		/// <param name="v">The value to check.</param>
 		/// <param name="includeMinMax">If false, value should not be equal with min or max. True by default.</param>
@@ -54,8 +56,36 @@
 		}
 
 		/// <summary>
+		/// Returns true if the whole given range is between <see cref="Min"/> and <see cref="Max"/> of this range.
+		/// </summary>
+		/// <param name="range">The range to check.</param>
+		/// <param name="includeMinMax">If false, no end of given range should be equal with min or max. True by default.</param>
+		public bool IsRangeInside(WELRANIARange<T> range, bool includeMinMax = true)
+		{
+			// For [1, 5]: [2, 4] is always inside, [1, 4] only with includeMinMax true and
+			// [3, 8] never.
+			return (IsInside(range.min, includeMinMax) && IsInside(range.max, includeMinMax));
+		}
+
+		/// <summary>
+		/// Returns true if this range and given range have a common part.
+		/// </summary>
+		/// <param name="range">The range to check.</param>
+		/// <param name="includeMinMax">If false, ranges which only touch each other at an end do not overlap. True by default.</param>
+		public bool Overlaps(WELRANIARange<T> range, bool includeMinMax = true)
+		{
+			// Opposite ends are compared, so [0, 9] overlaps [1, 5] although none of its ends
+			// is inside. [5, 8] overlaps [1, 5] only with includeMinMax true.
+			if (includeMinMax)
+				return (max.CompareTo(range.min) >= 0 && min.CompareTo(range.max) <= 0);
+			else
+				return (max.CompareTo(range.min) > 0 && min.CompareTo(range.max) < 0);
+		}
+
+		/// <summary>
 		/// If given value is between Min and Max, it is returned.
 		/// Otherwise nearest of Min or Max is returned.
+		/// Use <see cref="AdjustRangeInside"/> to adjust a whole range.
 		/// </summary>
 		/// <returns>The value inside the range.</returns>
 		/// <param name="v">Value.</param>
@@ -68,6 +98,19 @@
 				return min;
 			else
 				return max;
+		}
+
+		/// <summary>
+		/// Returns given range with both ends adjusted to be inside this range.
+		/// A range completely outside collapses to nearest of Min or Max,
+		/// use <see cref="Overlaps"/> to find out if there is a common part.
+		/// </summary>
+		/// <returns>The range inside this range.</returns>
+		/// <param name="range">The range to adjust. It is not modified.</param>
+		public WELRANIARange<T> AdjustRangeInside(WELRANIARange<T> range)
+		{
+			// For [1, 5]: [3, 8] gives [3, 5], [2, 4] stays [2, 4] and [7, 9] gives [5, 5].
+			return new WELRANIARange<T>(AdjustValueInside(range.min), AdjustValueInside(range.max));
 		}
 
 		/// <summary>
@@ -87,7 +130,7 @@
 		public WELRANIARange(T min, T max)
 		{
 			// A max below min is raised to min, so (5, 2) becomes [5, 5]; min is never changed,
-			// and Min never exceeds Max.
+			// and Min never exceeds Max. The operations on other ranges rely on that order.
 			if (max.CompareTo(min) < 0)
 				max = min;
 
